Declining a match request is only recorded if the card survives its short collapse animation. If the card is destroyed during those 0.2 seconds, the game never becomes a declined loss and nothing announces that its panel is gone. Meanwhile the shrinking card still takes taps, so a second press on the cross is tracked and announced again, and a press on the card can accept a game just declined. A decline should count exactly once, whatever happens to the card, and the collapsing card should take no more input. The collapse should look the same as today.

The decline does two jobs in one place. ShowPanelDeclineAnimation builds a DOTween sequence that scales the card to zero and fades it over DECLINE_ANIM_DURATION, which is 0.2 seconds, and the OnComplete callback of that same sequence writes the outcome to _mpGame. Until the last frame of the animation, the decline exists only as a tracking call and a static event. The recorded result therefore depends on a visual effect reaching its end.

That dependency breaks when the card is destroyed mid-collapse. The first statement in OnComplete is gameObject.SetActive(false), and on a destroyed object that access throws, so execution never reaches the lines that set LOSS_BY_DECLINE or raise RaiseOnGamePanelDestroyed. If DOTween drops the sequence earlier because its target is gone, the callback does not run at all. Either way the outcome is lost. This is plausible in practice: ChallengeRequestFtuePopup subscribes its HardwareBackButtonPressed to OnDeclineButtonClicked, and that event fires just before the animation starts, so the popup is probably closing while its card collapses.

The second weakness is input. DeclineButtonClicked has no memory of an earlier press, and OnPanelButtonClicked goes straight to AcceptButtonClicked. Suppose the player presses the cross at 0 seconds and again at 0.1. Today that sends "decline" twice, raises OnDeclineButtonClicked twice and starts a second sequence over the first. If the second press lands on the card instead, the accept path runs, and about 0.1 seconds later the first sequence completes and marks the same game as a loss by decline.

I want one piece of state, _isDeclining, that is true from the start of the collapse until the outcome has been written. Both click handlers return early while it is true, and so does ShowPanelDeclineAnimation. With the same two presses, the second one at 0.1 seconds does nothing, so there is one tracking call, one event and one sequence. MoreGamesAcceptDeclinePanelNew overrides both click methods and calls ShowPanelDeclineAnimation itself, so guards in the base handlers may never run for it. For that reason I also turn off blocksRaycasts on _canvasGroup when the collapse begins, which stops taps on whatever that group covers. I prefer it to interactable, because interactable could switch the buttons to their disabled look and change the animation.

For the interrupted case I link the sequence to the card's gameObject. When the object is destroyed, DOTween kills the sequence, and the kill callback calls the same FinishDecline that normal completion uses. On an ordinary run OnComplete finishes the work first and clears the flag, so the later kill finds nothing left to record and only rebuilds the layout, as it does now. If the card is destroyed at 0.1 seconds, the present code leaves the game without LOSS_BY_DECLINE, while the new path records it at the next tween update and raises the panel-destroyed event.

A simpler option would be to write the outcome immediately and let the animation be decoration. I decide against it because SetCurrentGameAsAccepted(false) and RaiseOnGamePanelDestroyed would then run while the card is still on screen, and a listener that removes the card on that event would probably cut the collapse short. Keeping the write at the end preserves today's order for an uninterrupted decline.

Finishing after destruction needs some care. FinishDecline touches gameObject and _canvasGroup only when the component is still alive, while _mpGame is an ordinary field reference and stays usable, provided nothing in the base class clears it, which is worth checking. The kill may also arrive after the active games strip has gone, for instance on a scene change, so every layout rebuild goes through RebuildStripLayout, which skips a missing ActiveGamesSection.instance. Raycasts are switched back on once the card is inactive, so a card that is shown again is not left deaf. Listeners of the panel-destroyed event can now hear about a card that is already destroyed; they probably look it up by id, but that should be confirmed.

The extra CanvasGroup created at the start of the animation goes away. Its local variable is never used, and the fade already runs on the serialized _canvasGroup, so it contributes nothing to the visible effect. Scale, fade and duration stay as they are.

A play mode test should pin down three cases: a normal decline records LOSS_BY_DECLINE and raises the destroyed event once; two quick presses raise OnDeclineButtonClicked once, and a card press mid-collapse does not accept; and destroying the card halfway still yields the recorded loss and a single destroyed event. The last case should also run with no ActiveGamesSection present, so that the guarded rebuild is exercised.

@@ -9,6 +9,9 @@
 
     [SerializeField] private CanvasGroup _canvasGroup;
     [SerializeField] private RectTransform _crossButtonRectTransform;
+
+    // True from the start of the collapse until the decline has been recorded.
+    private bool _isDeclining;
 
     public RectTransform CrossButtonRectTransform => _crossButtonRectTransform;
 
@@ -22,6 +25,10 @@
     /// </summary>
     public override void OnPanelButtonClicked()
     {
+        // A card that is collapsing after a decline can no longer be accepted.
+        if (_isDeclining)
+            return;
+
         AcceptButtonClicked();
         base.OnPanelButtonClicked();
     }
@@ -42,6 +49,9 @@
     
     public virtual void DeclineButtonClicked()
     {
+        if (_isDeclining)
+            return;
+
         Track.TrackCounter("game", _mpGame.GetGameIdForTracking(), "decline","",_panelNumber.ToString(),"",_mpGame.GetOpponentRefIdForTracking(),"","");
         OnDeclineButtonClicked?.Invoke();
         ShowPanelDeclineAnimation();
@@ -49,22 +59,44 @@
     
     protected void ShowPanelDeclineAnimation()
     {
-        // This adds a second CanvasGroup; the fade runs on the serialized _canvasGroup.
-        CanvasGroup panelCanvasGroup = gameObject.AddComponent<CanvasGroup>();
+        if (_isDeclining)
+            return;
+
+        _isDeclining = true;
+        // Subclasses override the click handlers, so taps are also stopped at the canvas group.
+        _canvasGroup.blocksRaycasts = false;
             
         Sequence animSequence = DOTween.Sequence();
         // The layout is rebuilt on every tween step so neighbours close the gap while the card
         // shrinks.
-        animSequence.OnStart(() => ActiveGamesSection.instance.RebuildLayout());
+        animSequence.OnStart(RebuildStripLayout);
         animSequence.Insert(0f,transform.DOScale(0f,DECLINE_ANIM_DURATION));
         animSequence.Insert(0f,_canvasGroup.DOFade(0f, DECLINE_ANIM_DURATION));
-        animSequence.OnUpdate(() => ActiveGamesSection.instance.RebuildLayout());
-        animSequence.OnKill(() => ActiveGamesSection.instance.RebuildLayout());
-        animSequence.OnPlay(() => ActiveGamesSection.instance.RebuildLayout());
-        animSequence.OnComplete(() =>
+        animSequence.OnUpdate(RebuildStripLayout);
+        // Destroying the card kills the sequence, and the kill still records the decline.
+        animSequence.SetLink(gameObject);
+        animSequence.OnKill(() =>
         {
-            gameObject.SetActive(false);
-            ActiveGamesSection.instance.RebuildLayout();
+            FinishDecline();
+            RebuildStripLayout();
+        });
+        animSequence.OnPlay(RebuildStripLayout);
+        animSequence.OnComplete(FinishDecline);
+
+        // Runs on completion and on kill; only the first call does the work.
+        void FinishDecline()
+        {
+            if (!_isDeclining)
+                return;
+
+            _isDeclining = false;
+            // The card itself may already be destroyed here.
+            if (this != null)
+            {
+                gameObject.SetActive(false);
+                _canvasGroup.blocksRaycasts = true;
+            }
+            RebuildStripLayout();
             // Marks the declined game as a loss, game over and seen. With the seen count above 0,
             // CanShowResultGame keeps it out of the strip.
             _mpGame.CurrentPlayer.GameCompletionStatus = MultiPlayerGame.GameCompletionType.LOSS_BY_DECLINE;
@@ -73,7 +105,14 @@
             _mpGame.SetCurrentGameAsAccepted(false);
             _mpGame.SetCurrentGameAsCompleted(false);
             GameEvents.RaiseOnGamePanelDestroyed(_mpGame.GameId);
+            RebuildStripLayout();
+        }
+    }
+
+    private static void RebuildStripLayout()
+    {
+        // The strip can be gone when a kill arrives late, e.g. after a scene change.
+        if (ActiveGamesSection.instance != null)
             ActiveGamesSection.instance.RebuildLayout();
-        });
     }
 }
